Several of the form's event handlers keep a control's state in step with a condition by spelling out a full if/else. One branch sets a property to true and the other sets it to false. The picture-box handlers also compare Enabled with true. Each pair has to be kept mirrored by hand, and the real rule ends up buried in braces. Each of these handlers should state its rule directly, as a single statement per control. The enable and disable behaviour shown to the user must stay exactly as it is today, for every source text and checkbox state.

The source-label handlers are label_Pulse_Source_TextChanged, label_Current_Source_TextChanged and label_Enable_Source_TextChanged. They all follow one shape. They compare the label text with an item text such as "Int. Generator", "LPC" or "Data Interfaces". The if branch writes true into a control's Enabled, and the else branch writes false into the same property. checkBox_AutoUpdate_CheckedChanged does the same thing inverted: a checked box writes false into checkBox_SingleShot.Enabled and an unchecked one writes true.

The three picture-box EnabledChanged handlers test pictureBox_X.Enabled == true before they pick an image from the resources. For a bool, that comparison says nothing more than the property alone.

None of this is wrong today, but it is noisy. Each rule takes eight lines where one would do. The pulse and current handlers hold two such blocks each, so the whole rule of a handler is spread over sixteen lines. The weakness is that the true and false halves are separate statements. An edit that changes the control in one branch and forgets the other leaves a control stuck in one state, and a reader has to check both branches to be sure they name the same control. A boolean assignment ties the state to the condition in a single place, so that kind of drift cannot happen.

I write each rule as a direct assignment with the comparison in parentheses. For example, groupBox_PulseGraph.Enabled gets (label_Pulse_Source.Text == "Int. Generator"), and button_Pulse.Enabled gets (label_Pulse_Source.Text == "Data Interfaces"). The current handler gets the same treatment for groupBox_CurrentGraph with "Int. Generator" and groupBox_LightGraph with "LPC". The enable handler does the same for button_Enable with "Data Interfaces". The auto-update handler assigns the negation of checkBox_AutoUpdate.Checked to checkBox_SingleShot.Enabled. It keeps its current habit of naming checkBox_SingleShot without the this prefix, because that is how the handler is written now. In the picture-box handlers the condition becomes just pictureBox_X.Enabled. The image lookups in both branches stay untouched, because those branches do differ in what they do.

The code suggests other ways to do this, and I reject them. One is a small helper that takes a control and a condition. It would only wrap a single assignment and would add a name that a reader must look up. Another is a switch on the label text that sets several controls per case. That would bring back the per-branch mirroring I want to remove, and it would couple the pulse graph and the pulse button, which today depend on the text independently. A ternary that picks the value true or false is just a longer way to write the comparison. The plain assignment is the shortest form that is still clear.

Behaviour must not move, so I check the paths. In every old if/else block exactly one branch runs, and it assigns the property exactly once. The new statement also assigns it exactly once per call, with the same value. Any EnabledChanged event that a nested control raises fires under the same conditions as before. That matters because the picture boxes probably sit inside the graph group boxes, whose Enabled these handlers set. The string comparison is the same == on the same Text, so case, spacing and the literal item texts are unchanged. The comment in the pulse handler says that a source value outside the item list is shown as a number. Such a text equals neither literal, so both assignments yield false, just as both else branches did.

Take two examples. The pulse label reads "Data Interfaces". Today the first if fails, so the graph is disabled, and the second if succeeds, so the button is enabled. With the direct assignments, the first comparison is false and the second is true, giving the same two states. If the label reads a bare number such as "3", both controls end up disabled under either form. For the auto-update box, checking it leaves single shot disabled under both forms, and unchecking it enables single shot again.

Null is no concern either. The old if compared Text with == just as the new assignment does, so any text value behaves identically. The existing comments still hold. They describe which text enables which control, and that is precisely what the assignments now say, so none of them needs changing. The picture-box comment about the enabled state showing the .Image entry stays true as well.

A test through the reflection host can pin this down. It would set label_Pulse_Source.Text to "Int. Generator", "Data Interfaces" and a numeric string in turn. After invoking the TextChanged handler each time, it would check both groupBox_PulseGraph.Enabled and button_Pulse.Enabled. It would do the same for the current label with "Int. Generator", "LPC" and something else, and for the enable label. It would also toggle checkBox_AutoUpdate.Checked and assert that checkBox_SingleShot.Enabled is the opposite. Such cases would pass before and after the rewrite, and that is what would show the change is purely structural.

Nothing outside these handlers has to change. Their names and signatures stay as they are, so the designer wiring keeps working. No Module1 flag, TCP answer or stored setting is involved.

@@ -858,57 +858,22 @@
             // The label shows the combo item text through PAR_Text, so these comparisons rely on
             // the item texts. A source value outside the item list is shown as a number and
             // disables both the graph and the button.
-            if (this.label_Pulse_Source.Text == "Int. Generator")
-            {
-                this.groupBox_PulseGraph.Enabled = true;
-            }
-            else
-            {
-                this.groupBox_PulseGraph.Enabled = false;
-            }
-            if (this.label_Pulse_Source.Text == "Data Interfaces")
-            {
-                this.button_Pulse.Enabled = true;
-            }
-            else
-            {
-                this.button_Pulse.Enabled = false;
-            }
+            this.groupBox_PulseGraph.Enabled = (this.label_Pulse_Source.Text == "Int. Generator");
+            this.button_Pulse.Enabled = (this.label_Pulse_Source.Text == "Data Interfaces");
         }
 
         private void label_Current_Source_TextChanged(object sender, EventArgs e)
         {
             // Int. Generator enables the current graph and LPC the light graph; any other source
             // disables both.
-            if (this.label_Current_Source.Text == "Int. Generator")
-            {
-                this.groupBox_CurrentGraph.Enabled = true;
-            }
-            else
-            {
-                this.groupBox_CurrentGraph.Enabled = false;
-            }
-            if (this.label_Current_Source.Text == "LPC")
-            {
-                this.groupBox_LightGraph.Enabled = true;
-            }
-            else
-            {
-                this.groupBox_LightGraph.Enabled = false;
-            }
+            this.groupBox_CurrentGraph.Enabled = (this.label_Current_Source.Text == "Int. Generator");
+            this.groupBox_LightGraph.Enabled = (this.label_Current_Source.Text == "LPC");
         }
 
         private void label_Enable_Source_TextChanged(object sender, EventArgs e)
         {
             // The Enable button works only while the enable source reads Data Interfaces.
-            if (this.label_Enable_Source.Text == "Data Interfaces")
-            {
-                this.button_Enable.Enabled = true;
-            }
-            else
-            {
-                this.button_Enable.Enabled = false;
-            }
+            this.button_Enable.Enabled = (this.label_Enable_Source.Text == "Data Interfaces");
         }
 
         private void button_Pulse_Click(object sender, EventArgs e)
@@ -921,7 +886,7 @@
             // Swaps between two images stored in the form's resources under these keys; a new
             // resource manager is created on every change.
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Form1));
-            if (this.pictureBox_Modulation.Enabled == true)
+            if (this.pictureBox_Modulation.Enabled)
             {
                 // The enabled state shows the .Image entry; the disabled state below shows
                 // .InitialImage.
@@ -936,7 +901,7 @@
         private void pictureBox_Pulse_EnabledChanged(object sender, EventArgs e)
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Form1));
-            if (this.pictureBox_Pulse.Enabled == true)
+            if (this.pictureBox_Pulse.Enabled)
             {
                 this.pictureBox_Pulse.Image = (Image) resources.GetObject("pictureBox_Pulse.Image");
             }
@@ -987,7 +952,7 @@
         private void pictureBox_Light_EnabledChanged(object sender, EventArgs e)
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Form1));
-            if (this.pictureBox_Light.Enabled == true)
+            if (this.pictureBox_Light.Enabled)
             {
                 this.pictureBox_Light.Image = (Image) resources.GetObject("pictureBox_Light.Image");
             }
@@ -1043,14 +1008,7 @@
         private void checkBox_AutoUpdate_CheckedChanged(object sender, EventArgs e)
         {
             // Single shot can be chosen only while auto update is off.
-            if (this.checkBox_AutoUpdate.Checked)
-            {
-                checkBox_SingleShot.Enabled = false;
-            }
-            else
-            {
-                checkBox_SingleShot.Enabled = true;
-            }
+            checkBox_SingleShot.Enabled = !this.checkBox_AutoUpdate.Checked;
         }
 
         private void checkBox_Current_CheckedChanged(object sender, EventArgs e)
